When a test asks for a scene the map does not hold, or for an object or Menu field that is not there, the play helpers fail with bare index or "no matching element" exceptions. These say nothing of the scene or name that was wrong. Failures should name what was asked for, so a broken test is quick to read.

The helpers turn scene numbers and names into lookups with no checks. `Slot` computes `(scene - 2) % 12` and indexes `slotX` with it. In C# the remainder of a negative number is negative, so `Slot (1)` gives slot -1 and fails with an IndexOutOfRangeException on `slotX`. `Mission` indexes `areas` with `(scene - 2) / 12`. So `Mission (38)` first plays to the title, then fails on `areas[3]` with the same anonymous exception. `Named` uses `First`, so a missing object reports only that the sequence has no matching element. `MenuObject` passes the result of `GetField` and `FindObjectOfType<Menu>` straight on. A misspelt field gives a NullReferenceException, and a missing Menu gives a reflection error about a null target. None of these messages carry the scene number, object name or field name the test used.

For the scene helpers, the fault is a bad argument, so I throw ArgumentOutOfRangeException with the parameter name, the value and a short reason. `System` is already imported. In `Mission` the check goes first, before any prefs are written or clicks are sent, so a bad call has no side effects. `Slot` only needs the lower bound, because for higher scenes it only picks a slot within a screen and does not depend on `areas`. `Mission` checks both ends against `areas.Length`, so the limit follows the table if an area is added.

The lookups are different. A missing object or field means the game is not in the state the test expects, so that is a test failure. `Assert.True` with a message fits how the rest of the file reports, and the message says which name was missing. `Named` switches to `FirstOrDefault` so it can check for null itself. `MenuObject` checks the Menu and the field separately, because they are different mistakes.

Valid calls behave as before. `Slot (15)` still gives slot 1. `Mission (14)` still reads `areas[1]`. `MenuObject ("lock" + n)` still returns the same object, so the lock checks that call it are unaffected. A test should pin `Slot (1)` and `Mission (38)` to ArgumentOutOfRangeException, and `Named` on an absent name to a failure naming it.

@@ -38,6 +38,7 @@
 
 	/// <summary>Clicks the map's slot that loads this scene, scrolling to the second screen for it.</summary>
 	protected string Slot (int scene) {
+		if (scene < 2) throw new ArgumentOutOfRangeException ("scene", scene, "the map's slots load scenes from 2 on");
 		int slot = (scene - 2) % 12;
 		int x = (int)((slotX[slot] % 1) * 1280) + 64, y = (int)((slot % 2 == 0 ? 0.18f : 0.4f) * 720) + 54;
 		return Do (slotX[slot] > 1 ? "drag -1280" : "wait 0", "click " + x + " " + y, "wait 0.1");
@@ -45,6 +46,8 @@
 
 	/// <summary>Plays to a mission's briefing as a player would: the one before cleared, title, area, map.</summary>
 	protected void Mission (int scene) {
+		if (scene < 2 || (scene - 2) / 12 >= areas.Length)
+			throw new ArgumentOutOfRangeException ("scene", scene, "no area of the map holds this scene; missions run from 2 to " + (areas.Length * 12 + 1));
 		if ((scene - 2) % 12 != 0) PlayerPrefs.SetInt ("Mission" + (scene - 2), 1);
 		Title ();
 		Do ("click 1000 680", areas[(scene - 2) / 12]);
@@ -55,6 +58,16 @@
 	protected static bool Label (string text) { return GUI.drawn.Any (d => d.kind == "label" && d.content == "\"" + text + "\""); }
 	protected static bool Drew (string texture) { return GUI.drawn.Any (d => d.kind == "texture" && d.content == texture); }
 	protected static bool Active (string name) { return Engine.Live ().Any (g => g.name == name); }
-	protected static GameObject Named (string name) { return Engine.Live ().First (g => g.name == name); }
-	protected static GameObject MenuObject (string field) { return (GameObject)typeof (Menu).GetField (field).GetValue (UnityEngine.Object.FindObjectOfType<Menu> ()); }
+	protected static GameObject Named (string name) {
+		var found = Engine.Live ().FirstOrDefault (g => g.name == name);
+		Assert.True (found != null, "no live object is named " + name);
+		return found;
+	}
+	protected static GameObject MenuObject (string field) {
+		var menu = UnityEngine.Object.FindObjectOfType<Menu> ();
+		Assert.True (menu != null, "no Menu in the scene to read " + field + " from");
+		var info = typeof (Menu).GetField (field);
+		Assert.True (info != null, "Menu has no public field " + field);
+		return (GameObject)info.GetValue (menu);
+	}
 }
